In the property grid, a supplementary polygon date that was never stored appears as today's date and looks exactly like a date somebody entered. Anyone reviewing a feature can therefore mistake a missing drawing revision, construction date, engineer approval, final survey or surveyor approval for a real one. Make the grid tell the two apart for all five dates: stored dates in bold, the stand-in for an unset date in the regular font. The dates shown must stay as they are, and merely displaying a feature must still write nothing to it.

Each of the five date properties has the same shape. The getter looks at the Year of the wrapped date; if it is 0 it returns System.DateTime.Now.Date, otherwise it returns AsDateTime.Date. The setter hands the incoming value to SetDate. The fallback gives the grid a usable DateTime to show, but it also throws away the one fact a reviewer needs, namely whether anything is stored.

The grid has no other source for that fact. It asks the property descriptor whether a value counts as set, and the descriptor looks for a DefaultValue attribute or for a method called ShouldSerialize followed by the property name. When it finds neither, it answers yes for a writable property. So all five dates are drawn in bold at the moment, whatever the wrapped feature contains.

Take a feature whose DrawingRevision has Year 0. The present getter returns today at midnight, and the descriptor reports the value as set, so the grid draws today's date in bold. Now take a feature whose DrawingRevision really is today. The getter returns the same value and the grid draws it the same way. Two different states of the data give one identical row.

With the new methods in place, the first feature still reads as today at midnight, but ShouldSerializeComponentInfo_DrawingRevision returns false because Year is 0, and the row appears in the regular font. The second returns true and stays bold. A stored 5 March 2014 at 14:30 still reads as 5 March 2014 at midnight and is still bold, so nothing changes for dates that exist.

A DefaultValue attribute is the other standard way to steer the font, and it does not fit here. Attribute arguments are fixed at compile time, while the stand-in moves with the calendar. Even a default that could follow the clock would be wrong, because it would compare dates rather than look at the stored state, and a date genuinely entered today would then look unset. The question has to be put to Year, and only a method can do that.

I also consider making the properties nullable, or returning some marker date instead of today. Both change what the getters hand out, and code that reads these properties as plain System.DateTime would notice. The task is about how a row looks, so I leave the property types and the returned values alone and give the grid a second, separate answer.

The methods should be private. The descriptor finds non-public methods too, so the grid loses nothing. A public method of that name is also a convention XmlSerializer follows, and if an adapter were ever serialised that way, unset dates would silently vanish from the output. Keeping them private confines the effect to component-model consumers. Code that calls ShouldSerializeValue on one of these descriptors will get false for an unset date where it gets true now, which is exactly the distinction wanted.

Once the method exists, the rule that Year 0 means unset would stand twice for every date: once in the getter and once next to it. I let the getter ask the method instead, so the stand-in date and the regular font always come from one test. Since Year != 0 is the exact opposite of Year == 0, the getter takes the same branch as before for every stored value. The name reads a little oddly inside a getter, but the grid dictates it, and the comment on each method says what it answers.

The names must match the property names, not the labels. Both approval dates are labelled DateApproved, yet the properties are Engineer_DateApproved and Surveyor_DateApproved, so their methods carry those prefixes. A misspelt name would compile and simply have no effect, leaving that row bold forever. That is the most likely mistake here, and the main reason each of the five dates needs its own check.

I do not offer a way to clear a date back to unset. That would need a matching Reset method that puts Year back to 0, and the only write these properties use is SetDate with a real System.DateTime. Whether the wrapped date type has a proper way to become empty would have to be checked first. Without such a method the descriptor goes on saying that the value cannot be reset, as it does now.

One case deserves attention in use. If somebody opens an unset date and picks today, the displayed value does not change, and whether the grid still calls the setter for an unchanged choice has to be checked. That behaviour is not touched here, but it stops being invisible: if SetDate runs, the row turns bold, and if it does not, the row stays regular and the user can see that nothing is stored. Reading the font only looks at Year, so painting the grid stores nothing.

Tests should go through TypeDescriptor.GetProperties rather than reflect on the private methods, because that also proves the names are picked up. For each of the five properties, a feature with an unset date should give ShouldSerializeValue false and a value equal to today's date, and asking twice should leave it false. After assigning a date, today included, it should give true and return that date without its time part. Setting only the engineer's approval should leave the surveyor's approval reported as unset, which catches a method that looks at the wrong part. The summary at the top of the source describes the fallback to today's date, so it should explain the font as well.

@@ -4,7 +4,10 @@
  * and Surveyor parts. Category, DisplayName and Browsable attributes set each value's group and
  * label and hide the geometry and the wrapped object. No copy is kept here, so reads and writes go
  * straight to the wrapped object and assigning BaseClass redirects every later call. Date values
- * are read as plain dates, and a stored date whose Year is 0 is shown as today's date.
+ * are read as plain dates, and a stored date whose Year is 0 is shown as today's date. The private
+ * ShouldSerialize methods next to the date properties tell the grid which dates are really stored:
+ * those are drawn in bold, while today's date standing in for an unset one is drawn in the regular
+ * font.
  */
 using System;
 using System.ComponentModel;
@@ -134,7 +137,7 @@
         {
             get
             {
-                if (m_Feature_Supplementary_Polygon.ComponentInfo.DrawingRevision.Year == 0)
+                if (!ShouldSerializeComponentInfo_DrawingRevision())
                 {
                     return System.DateTime.Now.Date;
                 }
@@ -148,6 +151,17 @@
             set { m_Feature_Supplementary_Polygon.ComponentInfo.DrawingRevision.SetDate(value); }
         }
         /// <summary>
+        /// True when a drawing revision date is stored. The grid finds this method by its name,
+        /// ShouldSerialize plus the property name, and draws the value in bold only when it returns
+        /// true. Renaming the property without renaming this method makes the date always bold.
+        /// It stays private because the grid finds it anyway, while a public one would also change
+        /// what XmlSerializer writes.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return m_Feature_Supplementary_Polygon.ComponentInfo.DrawingRevision.Year != 0;
+        }
+        /// <summary>
         /// Same Year 0 rule as DrawingRevision: an unset construction date reads as today and is
         /// not written back.
         /// </summary>
@@ -158,7 +172,7 @@
         {
             get
             {
-                if (m_Feature_Supplementary_Polygon.ComponentInfo.ConstructionDate.Year == 0)
+                if (!ShouldSerializeComponentInfo_ConstructionDate())
                 {
                     return System.DateTime.Now.Date;
                 }
@@ -168,6 +182,15 @@
                 }
             }
             set { m_Feature_Supplementary_Polygon.ComponentInfo.ConstructionDate.SetDate(value); }
+        }
+        /// <summary>
+        /// True when a construction date is stored. Called by the grid, by name, to choose between
+        /// the bold and the regular font, and by the getter above to choose between the stored date
+        /// and today.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_Supplementary_Polygon.ComponentInfo.ConstructionDate.Year != 0;
         }
         [Category("ComponentInfo")]
         [Browsable(true)]
@@ -236,7 +259,7 @@
         {
             get
             {
-                if (m_Feature_Supplementary_Polygon.ComponentInfo.Engineer.DateApproved.Year == 0)
+                if (!ShouldSerializeEngineer_DateApproved())
                 {
                     return System.DateTime.Now.Date;
                 }
@@ -246,6 +269,14 @@
                 }
             }
             set { m_Feature_Supplementary_Polygon.ComponentInfo.Engineer.DateApproved.SetDate(value); }
+        }
+        /// <summary>
+        /// True when the engineer's approval date is stored, so the grid draws it in bold. An
+        /// approval that was never given shows today's date in the regular font.
+        /// </summary>
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_Supplementary_Polygon.ComponentInfo.Engineer.DateApproved.Year != 0;
         }
         #endregion
         #region Sub Class: Surveyor
@@ -273,7 +304,7 @@
         {
             get
             {
-                if (m_Feature_Supplementary_Polygon.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
+                if (!ShouldSerializeSurveyor_DateFinalSurvey())
                 {
                     return System.DateTime.Now.Date;
                 }
@@ -283,6 +314,14 @@
                 }
             }
             set { m_Feature_Supplementary_Polygon.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
+        }
+        /// <summary>
+        /// True when a final survey date is stored, so the grid draws it in bold. Without one,
+        /// today's date appears in the regular font.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_Supplementary_Polygon.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
         }
         /// <summary>
         /// The grid shows this as "DateApproved", the same label as the engineer's date, and only
@@ -296,7 +335,7 @@
         {
             get 
             {
-                if (m_Feature_Supplementary_Polygon.ComponentInfo.Surveyor.DateApproved.Year == 0)
+                if (!ShouldSerializeSurveyor_DateApproved())
                 {
                     return System.DateTime.Now.Date;
                 }
@@ -307,6 +346,14 @@
             }
             set { m_Feature_Supplementary_Polygon.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
         }
+        /// <summary>
+        /// True when the surveyor's approval date is stored. The name follows the property, not the
+        /// "DateApproved" label, so it does not affect how the engineer's date is drawn.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_Supplementary_Polygon.ComponentInfo.Surveyor.DateApproved.Year != 0;
+        }
         #endregion
     }
 }
